The guild panel repeats the same few lines of UI-state code over and over. Filling the four "my guild" labels uses four near-identical if/else blocks, each falling back to "无" for an empty value. Opening or closing the create and quit dialogs flips the dialog and the guild list by hand in six separate click handlers. Adding a label, or changing how the list and the dialogs trade visibility, means editing every copy, and the copies can drift apart. Please consolidate this repetition. The panel must behave exactly as it does today, and every button must stay wired as it is.

Two kinds of repetition stand out in this panel. The first is in SetInfo. It fills label_mygroup_groupName, label_mygroup_groupCreator, label_mygroup_groupBuff and label_refreshBuff_currentBuff, and each one gets its own six-line if/else. The test is always the same: if the value from GameDataManager.gameData_zongmen_me is not equal to "", the label gets that value, otherwise it gets "无". The buff value is checked twice in two separate blocks only because it feeds two labels. The second kind is in the dialog handlers. ClickBtn_createGroup and ClickBtn_quitGroup each activate their dialog and then deactivate scroll_prefab_parent. ClickBtn_createGroup_close, ClickBtn_createGroup_no, ClickBtn_quitGroup_close and ClickBtn_quitGroup_no each deactivate their dialog and then reactivate scroll_prefab_parent. That is six copies of one rule: the guild list is hidden exactly while a create or quit dialog is open.

The cause is plain copy-and-paste growth. Each new label or button got its own block. Nothing is broken yet, but the rule about the list and the dialogs is stated six times, and the placeholder rule four times. A change to either rule means finding and editing every copy, and missing one leaves the list hidden or visible at the wrong moment.

For the labels, I'll add a small private method that takes a UILabel and a string and applies the fallback. SetInfo then becomes four one-line calls. It keeps its existing comments, because both still describe what happens: the placeholder fallback for empty strings, and the buff value feeding the refresh dialog too. For the dialogs, I'll add a private method that takes the dialog GameObject and a bool. It sets the dialog to that state and sets scroll_prefab_parent to the opposite. The comment about the list being hidden while a dialog is open moves onto that method, since that is now where the rule lives.

The click handlers themselves must stay. Start registers them through EventDelegate by method-name string, and renaming or merging them would silently break the bindings. So ClickBtn_createGroup_close and ClickBtn_createGroup_no remain separate methods with identical bodies, each now a sound call plus one helper call. I considered pointing both buttons at one handler in Start, but that changes the wiring rather than the logic, and the request is to keep every button wired as it is. The refresh-buff dialog does not touch the guild list today: ClickBtn_refreshBuff and ClickBtn_refreshBuff_no only toggle obj_panel_refreshBuff. So I'll leave those two alone rather than route them through a helper that would also show or hide the list.

The fallback method has to match the current comparison exactly. Today the test is value != "" and nothing more, so a null value passes the test and is assigned to the label as null. The helper will use the same comparison, which keeps that behaviour for null as well. ClickBtn_quitGroup checks for null or "" when deciding whether the player has a guild. That is a different rule for a different purpose, and I'll keep it as it is; aligning the two would be a behaviour change, which is out of scope here.

Ordering is also preserved. In SetInfo the four labels are still set in the same order before SetScrollViewElements is called. Each call reads GameDataManager.gameData_zongmen_me afresh, just as the original blocks did. In the dialog helper I set the dialog's active state first and the list's second, matching the original handlers, so any OnEnable or OnDisable callbacks on those objects fire in the same sequence. The quit handler's early return with the "尚未加入行会" popup stays in front of the helper call, so a player without a guild still never sees the dialog.

Some example values. Suppose gameData_zongmen_me.name is "", creator is "abc" and buff is "". The current code sets the name label to "无", the creator label to "abc", and both buff labels to "无". The new code passes "", "abc", "" and "" to the helper and produces the same four texts. If buff is "攻击+5", both the group buff label and the refresh dialog's current-buff label read "攻击+5", as before.

For the dialogs, take a player who presses the create button and then the create dialog's no button. Currently obj_panel_createGroup goes active, scroll_prefab_parent goes inactive, then the dialog goes inactive and the list active again. With the helper the calls are SetDialogVisible(obj_panel_createGroup, true) and then SetDialogVisible(obj_panel_createGroup, false), producing the same four state changes in the same order.

Nothing outside this class should notice. The one external call into the panel is the SetInfo() made after the panel is found by its clone name, and SetInfo keeps its name, signature and effects. The new methods are private, and no public member changes. The OnInputVauleChanged handlers and the request-sending yes handlers are untouched, including ClickBtn_quitGroup_yes. That handler sits between the two quit dialog handlers and is reproduced verbatim.

A test for this should check the label texts after SetInfo with an empty and a non-empty value for each of name, creator and buff, including the refresh dialog's label. It should also check the active states of scroll_prefab_parent and each dialog after every open, close and no click. It should confirm that the quit button with an empty name leaves both the quit dialog and the list untouched.

@@ -117,33 +117,25 @@
     public void SetInfo() {
 
         // Each label falls back to the placeholder text when the stored value is an empty string.
-        if (GameDataManager.gameData_zongmen_me.name != "") {
-            label_mygroup_groupName.text = GameDataManager.gameData_zongmen_me.name;
+        SetLabelOrNone(label_mygroup_groupName, GameDataManager.gameData_zongmen_me.name);
+        SetLabelOrNone(label_mygroup_groupCreator, GameDataManager.gameData_zongmen_me.creator);
+        SetLabelOrNone(label_mygroup_groupBuff, GameDataManager.gameData_zongmen_me.buff);
+        // The same buff text also feeds the refresh dialog, so both places show the current buff.
+        SetLabelOrNone(label_refreshBuff_currentBuff, GameDataManager.gameData_zongmen_me.buff);
+
+        SetScrollViewElements();
+    }
+
+    /// <summary>
+    /// Shows the value on the label, or the placeholder "无" when the value is an empty string.
+    /// </summary>
+    private void SetLabelOrNone(UILabel label, string value) {
+        if (value != "") {
+            label.text = value;
         }
         else {
-            label_mygroup_groupName.text = "无";
-        }
-        if (GameDataManager.gameData_zongmen_me.creator != "") {
-            label_mygroup_groupCreator.text = GameDataManager.gameData_zongmen_me.creator;
-        }
-        else {
-            label_mygroup_groupCreator.text = "无";
-        }
-        if (GameDataManager.gameData_zongmen_me.buff != "") {
-            label_mygroup_groupBuff.text = GameDataManager.gameData_zongmen_me.buff;
-        }
-        else {
-            label_mygroup_groupBuff.text = "无";
-        }
-        // The same buff text also feeds the refresh dialog, so both places show the current buff.
-        if (GameDataManager.gameData_zongmen_me.buff != "") {
-            label_refreshBuff_currentBuff.text = GameDataManager.gameData_zongmen_me.buff;
-        }
-        else {
-            label_refreshBuff_currentBuff.text = "无";
-        }
-
-        SetScrollViewElements();
+            label.text = "无";
+        }
     }
 
 
@@ -186,12 +178,18 @@
         GameObject.Find("GamePlay_Panel").GetComponent<GamePlay_Panel>().ClickBtn_1_battle();
     }
 
+    /// <summary>
+    /// Sets the dialog to the given state and the guild list to the opposite one, so the list is
+    /// hidden while the dialog is open and shown again by the dialog's close and no buttons.
+    /// </summary>
+    private void SetDialogVisible(GameObject dialog, bool visible) {
+        dialog.gameObject.SetActive(visible);
+        scroll_prefab_parent.gameObject.SetActive(!visible);
+    }
+
     void ClickBtn_createGroup() {
         GameSoundManager.playClick();
-        obj_panel_createGroup.gameObject.SetActive(true);
-        // The guild list is hidden while the dialog is open and shown again by the dialog's close
-        // and no buttons.
-        scroll_prefab_parent.gameObject.SetActive(false);
+        SetDialogVisible(obj_panel_createGroup, true);
     }
 
     void ClickBtn_quitGroup() {
@@ -203,8 +201,7 @@
             GamePlay_Panel.ShowPopInfo("尚未加入行会");
             return;
         }
-        obj_panel_quitGroup.gameObject.SetActive(true);
-        scroll_prefab_parent.gameObject.SetActive(false);
+        SetDialogVisible(obj_panel_quitGroup, true);
     }
 
     void ClickBtn_refreshBuff() {
@@ -251,8 +248,7 @@
     //------ create group
     void ClickBtn_createGroup_close() {
         GameSoundManager.playClick();
-        obj_panel_createGroup.gameObject.SetActive(false);
-        scroll_prefab_parent.gameObject.SetActive(true);
+        SetDialogVisible(obj_panel_createGroup, false);
     }
 
     void ClickBtn_createGroup_yes() {
@@ -277,8 +273,7 @@
 
     void ClickBtn_createGroup_no() {
         GameSoundManager.playClick();
-        obj_panel_createGroup.gameObject.SetActive(false);
-        scroll_prefab_parent.gameObject.SetActive(true);
+        SetDialogVisible(obj_panel_createGroup, false);
     }
 
     /// <summary>
@@ -312,8 +307,7 @@
     /// </summary>
     void ClickBtn_quitGroup_close() {
         GameSoundManager.playClick();
-        obj_panel_quitGroup.gameObject.SetActive(false);
-        scroll_prefab_parent.gameObject.SetActive(true);
+        SetDialogVisible(obj_panel_quitGroup, false);
     }
 
     void ClickBtn_quitGroup_yes()
@@ -326,8 +320,7 @@
 
     void ClickBtn_quitGroup_no() {
         GameSoundManager.playClick();
-        obj_panel_quitGroup.gameObject.SetActive(false);
-        scroll_prefab_parent.gameObject.SetActive(true);
+        SetDialogVisible(obj_panel_quitGroup, false);
     }
 
 }
